The soft-light blend is all or nothing: whoever creates a ServerEventArgs gets the full effect on every pixel, and the only way to soften it is to rework the source pixels or the coverage beforehand. It should be possible to choose a strength from 0 to 1 when the object is created. 0 leaves the destination as it was, 1 gives today's result, and values between fade evenly, for color and alpha alike, in every buffer layout. Values outside that range, including NaN, should be rejected. Objects created without a strength must keep producing exactly today's bytes.

The class has one constructor, which takes nothing, so there is no way to say how strongly the blend should act. Each of the five methods ends in the same way: the blended fractions bR, bG and bB are multiplied by 255, rounded by adding 0.5 and cast to bytes, and those bytes go straight into currentWindow. The four RemoveDevice overloads also compute a union for alpha just before they write. Whatever the formulas produce is what the destination receives.

A caller who wants a gentler soft light therefore has to prepare different input. Scaling the coverage bytes is the obvious route, but they are whole numbers, so a coverage of 1 at half strength can only become 0 or 1, and it costs the caller a second buffer or a change to one that may be shared. A strength belongs with the object that does the blending.

I want to apply it at the end, where the final bytes are made. For each channel the result becomes the stored destination value plus the strength times the distance from there to the blended value. At that point r, g, b and a should still hold what was read from the destination, because these are the assignments that replace them; that is worth confirming further up in each method. If it holds, both ends of the interpolation are at hand and nothing earlier has to change.

The alternative is to scale the source channels or the coverage at the top of each loop. That would add a rounding step before the formulas, and it would touch the coverage test, the fractions and the alpha scaling in every overload. Fading the outcome leaves the blend alone and keeps the fractions in double precision until the single rounding at the end. It also agrees with scaling the source for the union: alpha 128 over 128 gives 192 today, halfway from 128 to 192 is 160, and a source alpha of 64 over 128 gives 64 + 128 − 32, which is 160 as well.

The present rounding comment supplies a color example. A blended red of about 0.377 becomes 96.25 on the byte scale and is stored as 96. Suppose the destination red was 128. With no strength given, or with 1, the new lines still store 96. With 0.5 they compute 128 + (96.25 − 128) · 0.5, which is 112.125, and store 112. With 0 the distance is multiplied away and 128 stays 128.

Full strength deserves its own path. Mathematically, stepping the whole distance from the backdrop lands on the blended value, but in floating point the subtraction and addition can lose a last bit, and a value sitting close to a half could then round the other way. So the helper uses the blended value directly whenever the strength is not below 1. The expression is then the same multiplication by 255, the same 0.5 and the same cast as today. That matters because the program already stores a ServerEventArgs built without arguments in entry 9 of idCollection, and that entry must keep its exact output.

Alpha goes through the same helper. The union is an integer, so adding 0.5 and casting returns the same integer at full strength. It also cannot leave the byte range: for two byte alphas it tops out at 255, and 255 with 255 gives exactly that. Leaving alpha out would be wrong, since a strength of 0 would then still raise the opacity of a translucent destination. The three-byte method writes no alpha, so only its three color assignments take part.

The range check sits in the new constructor. A strength above 1 would push past the blended value and one below 0 would move away from it, and either can leave the byte range before the cast, so both throw ArgumentOutOfRangeException. I write the test as a negated range, because NaN fails every comparison and would slip through two separate tests for too small and too large. I add no clamping to the byte conversion, since that could change what full strength stores today.

One consequence of byte storage remains: small distances can vanish. If the blended value is one step from the stored one and the strength is 0.4, the result rounds back to the stored byte. That is ordinary rounding and needs no special treatment, though applying a weak blend many times will not necessarily add up to one strong blend.

Tests should pin four things. An object built without arguments and one built with 1 should give identical buffers in all five overloads. A strength of 0 should leave the destination untouched, alpha included. A strength of 0.5 should give the values worked out above, 112 for red and 160 for alpha. Finally, −0.1, 1.1 and NaN should each throw, while 0 and 1 themselves are accepted.

@@ -13,13 +13,39 @@
 {
 	/// <summary>
 	/// Overrides members with the same signatures, buffer layouts and offset meanings as the
-	/// matching DeviceAttribute overloads; only the per-channel formula differs.
+	/// matching DeviceAttribute overloads; only the per-channel formula differs, and the result
+	/// can be faded toward the old destination by a strength given on construction.
 	/// </summary>
 	internal class ServerEventArgs : DriveOptions
 	{
-		public ServerEventArgs() : base()
-		{
-		}
+		private readonly double strength;
+
+		public ServerEventArgs() : this(1.0)
+		{
+		}
+
+		/// <summary>
+		/// Strength runs from 0, which leaves the destination unchanged, to 1, which gives the full
+		/// blend just as the parameterless constructor does.
+		/// </summary>
+		public ServerEventArgs(double strength) : base()
+		{
+			// The negated range test rejects NaN as well.
+			if (!(strength >= 0 && strength <= 1))
+			{
+				throw new ArgumentOutOfRangeException("strength");
+			}
+			this.strength = strength;
+		}
+
+		// Moves a destination byte toward its blended value, both on the 0 to 255 scale. Full
+		// strength uses the blended value directly, so no floating-point error can creep in.
+		// Adding 0.5 before the byte cast rounds to nearest: 96.25 becomes 96.
+		private byte Fade(byte backdrop, double blended)
+		{
+			return (byte)((strength < 1 ? backdrop + (blended - backdrop) * strength : blended) + 0.5);
+		}
+
 		/// <summary>
 		/// Source and destination hold one packed ARGB int per pixel, and coverage bytes sit at
 		/// keywords + i. An offset out of range throws from the array access after earlier pixels
@@ -123,13 +149,13 @@
 				{
 					bB = bB * sBb + (Math.Sqrt(bB / backdropAlpha) * backdropAlpha - bB) * (2 * sBr - sBb) + sBr * (1 - backdropAlpha) + bB * (1 - sBb);
 				}
-				// Adding 0.5 before the byte cast rounds to nearest: 0.377·255 ≈ 96.25 becomes 96.
-				r = (byte)(bR * 255 + 0.5);
-				g = (byte)(bG * 255 + 0.5);
-				b = (byte)(bB * 255 + 0.5);
+				// Until here r, g, b and a hold the old destination, which Fade starts from.
+				r = Fade(r, bR * 255);
+				g = Fade(g, bG * 255);
+				b = Fade(b, bB * 255);
 				// Alpha is the same union as in DeviceAttribute, on coverage-scaled source alpha:
-				// 128 with 128 gives 192.
-				a = (byte)(sA + a - ((sA * a + 0xff) >> 8));
+				// 128 with 128 gives 192, or 160 at strength 0.5.
+				a = Fade(a, sA + a - ((sA * a + 0xff) >> 8));
 				currentWindow[managerLength + i] = (a << 24) + (r << 16) + (g << 8) + b;
 			}
 		}
@@ -219,10 +245,10 @@
 				{
 					bB = bB * sBb + (Math.Sqrt(bB / backdropAlpha) * backdropAlpha - bB) * (2 * sBr - sBb) + sBr * (1 - backdropAlpha) + bB * (1 - sBb);
 				}
-				r = (byte)(bR * 255 + 0.5);
-				g = (byte)(bG * 255 + 0.5);
-				b = (byte)(bB * 255 + 0.5);
-				a = (byte)(alpha + a - ((alpha * a + 0xff) >> 8));
+				r = Fade(r, bR * 255);
+				g = Fade(g, bG * 255);
+				b = Fade(b, bB * 255);
+				a = Fade(a, alpha + a - ((alpha * a + 0xff) >> 8));
 				currentWindow[managerLength + i] = (a << 24) + (r << 16) + (g << 8) + b;
 			}
 		}
@@ -308,10 +334,10 @@
 				{
 					bB = bB * sBb + (Math.Sqrt(bB / backdropAlpha) * backdropAlpha - bB) * (2 * sBr - sBb) + sBr * (1 - backdropAlpha) + bB * (1 - sBb);
 				}
-				r = (byte)(bR * 255 + 0.5);
-				g = (byte)(bG * 255 + 0.5);
-				b = (byte)(bB * 255 + 0.5);
-				a = (byte)(sA + a - ((sA * a + 0xff) >> 8));
+				r = Fade(r, bR * 255);
+				g = Fade(g, bG * 255);
+				b = Fade(b, bB * 255);
+				a = Fade(a, sA + a - ((sA * a + 0xff) >> 8));
 				currentWindow[managerLength + 4 * i] = r;
 				currentWindow[managerLength + 4 * i + 1] = g;
 				currentWindow[managerLength + 4 * i + 2] = b;
@@ -401,10 +427,10 @@
 				{
 					bB = bB * sBb + (Math.Sqrt(bB / backdropAlpha) * backdropAlpha - bB) * (2 * sBr - sBb) + sBr * (1 - backdropAlpha) + bB * (1 - sBb);
 				}
-				r = (byte)(bR * 255 + 0.5);
-				g = (byte)(bG * 255 + 0.5);
-				b = (byte)(bB * 255 + 0.5);
-				a = (byte)(alpha + a - ((alpha * a + 0xff) >> 8));
+				r = Fade(r, bR * 255);
+				g = Fade(g, bG * 255);
+				b = Fade(b, bB * 255);
+				a = Fade(a, alpha + a - ((alpha * a + 0xff) >> 8));
 				currentWindow[managerLength + 4 * i] = r;
 				currentWindow[managerLength + 4 * i + 1] = g;
 				currentWindow[managerLength + 4 * i + 2] = b;
@@ -490,9 +516,9 @@
 				{
 					bB = bB * sBb + (Math.Sqrt(bB / backdropAlpha) * backdropAlpha - bB) * (2 * sBr - sBb) + sBr * (1 - backdropAlpha) + bB * (1 - sBb);
 				}
-				r = (byte)(bR * 255 + 0.5);
-				g = (byte)(bG * 255 + 0.5);
-				b = (byte)(bB * 255 + 0.5);
+				r = Fade(r, bR * 255);
+				g = Fade(g, bG * 255);
+				b = Fade(b, bB * 255);
 				// Only the three color bytes are written, so the 3-byte stride holds and the next
 				// pixel's bytes stay untouched.
 				currentWindow[managerLength + 3 * i] = r;
